AttributionParser.Parse runs several times for every captured card, and it does more work per OCR line than it needs to. Each line's text is upper-cased again for the set/language pass, the collector pass and the token-marker check. The emblem/token fallback builds a fresh letters-only string for every line. Title scoring builds a normalized copy of each candidate, splits it into words and then scans the text about half a dozen more times. I want Parse to do the same job with less allocation and fewer passes. Every result must stay exactly as it is today.

Parse is the core of the recognizer's attribution step. The recognizer calls it on the whole-card OCR and on the name pass, and probably again for the strip, so the same line lists go through it more than once per scan. Inside it, the cost is spread over several independent passes that each redo work the others have already done. None of them is wrong, but together they allocate a lot of short-lived strings for what is a small, fixed amount of text.

The most visible repetition is upper-casing. The first loop calls line.Text.ToUpperInvariant() to run the set-code and language regexes. The second loop calls it again for the WIZARD/COAST disclosure check. The token-marker check calls it a third time inside its Any lambda for each line that sits near a strip anchor. The input does not change between these passes, so the upper-cased text is the same every time. I will compute it once per line into a string array right after the locals are declared. Then the three passes can index into it.

To share that array, the first two loops become index-based for loops over lines.Count, with `var line = lines[i]` and `var text = upperTexts[i]`. The bodies stay as they are, and continue still works the same way in a for loop. The collector regex, the © check and FoilMarker keep reading line.Text, the original casing, because the comment there explains that lowercase variant letters such as "123a" must survive. Only the places that already upper-cased switch to the cached copy.

The token-marker check is a nested Any: for every line, a closure over stripAnchors and then the regex on a newly upper-cased string. I will turn it into a plain loop. An inner foreach over the anchors sets a nearStrip flag against StripProximity. Only then does the regex run, on upperTexts[i], and the loop breaks at the first hit. The condition is the same: the distance is at most StripProximity to at least one anchor, and then TokenMarkerRegex matches the upper-cased text. Any also stopped at the first true, so breaking on the first hit preserves short-circuiting.

The emblem/token fallback runs whenever the strip marker was not seen, which is the usual case for ordinary cards. For every line it builds `new string(line.Text.Where(char.IsLetter).ToArray())`. That is an iterator, an intermediate array and a string, only to compare against four fixed words. I will size one char buffer to the longest line. Each line's letters are copied into it, and the comparisons run on a ReadOnlySpan<char> slice using the span overloads of Equals and Contains with StringComparison.OrdinalIgnoreCase. These give the same ordinal case-insensitive answers as the string versions. char.IsLetter still decides which characters count, one char at a time as before, so "E M B L E M" still reduces to EMBLEM and "Token." to TOKEN. An empty line list gives a zero-length buffer and no iterations, so isToken stays false as it would with Any.

TitleLineQuality is the densest spot. SortTitleCandidates calls it for the primary and up to four further lines. Each call allocates a normalized copy via Select/ToArray, splits it into a string array, and then runs Count over the text three times, over the words three times, and once more with Any for an upper-case letter. I will replace all of that with one pass over the characters. The replacement rests on one fact. A "word" after normalizing to spaces and splitting with RemoveEmptyEntries is exactly a maximal run of char.IsLetterOrDigit characters: every other character, including an original space, became a space. So I can track the current run length and classify the run when it ends. Four or more characters counts toward wordy. One or two counts toward shortWords, and a length of three counts toward neither, as in the old predicates. If the run's first character is upper case, upperStart goes up.

To close the final run without a separate helper, the loop runs one index past the end and reads a space there. A space is whitespace, so it never counts as junk. The junk test keeps the same exclusions: whitespace, apostrophe, hyphen, comma and ampersand. The anyUpper flag replaces text.Any(char.IsUpper). char.IsUpper is only true for upper-case letters, which are always letter-or-digit, so checking it inside the letter-or-digit branch sees every character the old Any would have seen.

Here is a worked example to confirm the counts match, using a typical strip hybrid "MH2 • EN 0123". Today, normalized is "MH2   EN 0123" and the words are MH2, EN and 0123. That gives letters 4, letterish 9, wordy 1 (0123), upperStart 2 (MH2, EN), junk 1 (the bullet) and shortWords 1. Quality is 4 + 12 + 12 + 6 = 34. Junk brings it to 30, short words cost nothing, and since 4 × 2 < 9 the mostly-digits penalty applies, for 22. The single pass meets runs of 3, 2 and 4 with the same first characters, counts the bullet once as junk, and arrives at the same 22.

"Lightning Bolt" still scores 13 + 24 + 12 + 6 = 55, so the example in the comment stays true. The whitespace-only guard at the top is unchanged and still returns 0.

There is one cheap reordering. The title-candidate filter tests l.Text.Any(char.IsLetter) before l.Text.Length >= 3. Swapping them lets the length check reject short fragments without scanning them. The filter is a pure conjunction, so the result is identical, and the comment above it, "need a letter and at least three characters", remains accurate.

I considered other places and decided against changing them. I am not caching the generated regexes any further, because the GeneratedRegex accessors already return a single instance. I am also not reordering the WIZARD/COAST check against the proximity check in the collector loop, since that is a cosmetic win at best. The stripAnchors LINQ builds a three-element array once per call and is not worth touching. Changing what SortTitleCandidates or the title-alternatives code does is out of scope. The aim is the same output with less work, not different ranking.

Edge cases to keep in mind: a line whose Text is empty gets an empty upper-cased entry, fails every regex as before, and adds nothing to the buffer. Surrogate pairs are still handled char by char, as the old LINQ did. The order of lines still decides the first set-code and language match and the distance tie in the collector search, because the loops still run from index 0 upward. The parser's public surface is unchanged: Parse, FinishFromCollector, NormalizeCollectorNumber and the rest keep their signatures and results, so the resolvers, the recognizer and the stub server keep working as they do.

For tests, the existing attribution cases already pin most of this: the T-marker token, Art Series, the partial "023, blb" collector and the foil-finish checks. I would add title-quality cases that go through ranking. One is a strip hybrid like "MH2 • EN 0123" that must lose to a clean name. Another is an all-lowercase rules line over six letters that must still take the −14 penalty. There should be cases for an emblem spelled with spaces and for "Token." without a nearby marker, and one where a "T 0012" appears far from every anchor and must not flag a token.

@@ -50,9 +50,17 @@
         double? setMidY = null;
         double? languageMidY = null;
         double? collectorMidY = null;
-        foreach (var line in lines)
-        {
-            var text = line.Text.ToUpperInvariant();
+        // Each line is upper-cased once here; the set, language, disclosure and token checks all read this copy.
+        var upperTexts = new string[lines.Count];
+        for (var i = 0; i < lines.Count; i++)
+        {
+            upperTexts[i] = lines[i].Text.ToUpperInvariant();
+        }
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var text = upperTexts[i];
             if (setCode is null)
             {
                 var match = SetCodeRegex().Match(text);
@@ -81,9 +89,10 @@
         // A foil marker read anywhere on the strip lines is appended to a collector number that lacks one.
         string? foilMarker = null;
 
-        foreach (var line in lines)
-        {
-            var text = line.Text.ToUpperInvariant();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var text = upperTexts[i];
             // The Wizards disclosure line is excluded by name: its own digits would shadow the true marker.
             if (text.Contains("WIZARD") || text.Contains("COAST") || line.Text.Contains('©'))
             {
@@ -162,28 +171,65 @@
         // elsewhere on the card is ignored.
         if (stripAnchors.Length != 0)
         {
-            isToken = lines.Any(line =>
-                stripAnchors.Any(a => Math.Abs(line.MidY - a) <= StripProximity)
-                && TokenMarkerRegex().IsMatch(line.Text.ToUpperInvariant()));
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var nearStrip = false;
+                foreach (var anchor in stripAnchors)
+                {
+                    if (Math.Abs(lines[i].MidY - anchor) <= StripProximity)
+                    {
+                        nearStrip = true;
+                        break;
+                    }
+                }
+
+                if (nearStrip && TokenMarkerRegex().IsMatch(upperTexts[i]))
+                {
+                    isToken = true;
+                    break;
+                }
+            }
         }
 
         // The fallback compares letters only, so "E M B L E M" or "Token." still flag a token.
         if (!isToken)
         {
-            isToken = lines.Any(line =>
-            {
-                var letters = new string(line.Text.Where(char.IsLetter).ToArray());
-                return letters.Equals("EMBLEM", StringComparison.OrdinalIgnoreCase)
-                       || letters.Equals("TOKEN", StringComparison.OrdinalIgnoreCase)
-                       || letters.Contains("THISEMBLEM", StringComparison.OrdinalIgnoreCase)
-                       || letters.Contains("EMBLEMDEAL", StringComparison.OrdinalIgnoreCase);
-            });
+            // One scratch buffer sized to the longest line holds each line's letters in turn, so no string is
+            // built per line.
+            var longest = 0;
+            foreach (var line in lines)
+            {
+                longest = Math.Max(longest, line.Text.Length);
+            }
+
+            var buffer = new char[longest];
+            foreach (var line in lines)
+            {
+                var count = 0;
+                foreach (var ch in line.Text)
+                {
+                    if (char.IsLetter(ch))
+                    {
+                        buffer[count++] = ch;
+                    }
+                }
+
+                ReadOnlySpan<char> letters = buffer.AsSpan(0, count);
+                if (letters.Equals("EMBLEM", StringComparison.OrdinalIgnoreCase)
+                    || letters.Equals("TOKEN", StringComparison.OrdinalIgnoreCase)
+                    || letters.Contains("THISEMBLEM", StringComparison.OrdinalIgnoreCase)
+                    || letters.Contains("EMBLEMDEAL", StringComparison.OrdinalIgnoreCase))
+                {
+                    isToken = true;
+                    break;
+                }
+            }
         }
 
         var artSeries = ArtSeriesMarker.SawMarker(lines);
         // Candidate title lines need a letter and at least three characters.
         var titleLines = SortTitleCandidates(
-            lines.Where(l => l.Text.Any(char.IsLetter) && l.Text.Length >= 3).ToList(), setMidY);
+            lines.Where(l => l.Text.Length >= 3 && l.Text.Any(char.IsLetter)).ToList(), setMidY);
         var title = titleLines.FirstOrDefault()?.Text;
 
         IReadOnlyList<string> titleAlternatives = [];
@@ -279,19 +325,59 @@
             return 0;
         }
 
-        var normalized = new string(text.Select(ch => char.IsLetterOrDigit(ch) ? ch : ' ').ToArray());
-        var words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var letters = text.Count(char.IsLetter);
-        var letterish = text.Count(char.IsLetterOrDigit);
-        var wordy = words.Count(w => w.Count(char.IsLetterOrDigit) >= 4);
-        var upperStart = words.Count(w => w.Length > 0 && char.IsUpper(w[0]));
-        var junk = text.Count(ch => !char.IsLetterOrDigit(ch) && !char.IsWhiteSpace(ch) && ch != '\'' && ch != '-' && ch != ',' && ch != '&');
-        var shortWords = words.Count(w => w.Length <= 2);
+        // One pass over the characters: a word is a maximal run of letters or digits, exactly what splitting on
+        // every other character gives, and it is classified when the run ends.
+        var letters = 0;
+        var letterish = 0;
+        var wordy = 0;
+        var upperStart = 0;
+        var junk = 0;
+        var shortWords = 0;
+        var anyUpper = false;
+        var run = 0;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            // A space past the end closes the last word without counting as junk.
+            var ch = i < text.Length ? text[i] : ' ';
+            if (char.IsLetterOrDigit(ch))
+            {
+                var upper = char.IsUpper(ch);
+                if (run == 0 && upper)
+                {
+                    upperStart++;
+                }
+
+                anyUpper |= upper;
+                letterish++;
+                if (char.IsLetter(ch))
+                {
+                    letters++;
+                }
+
+                run++;
+                continue;
+            }
+
+            if (run >= 4)
+            {
+                wordy++;
+            }
+            else if (run is > 0 and <= 2)
+            {
+                shortWords++;
+            }
+
+            run = 0;
+            if (!char.IsWhiteSpace(ch) && ch != '\'' && ch != '-' && ch != ',' && ch != '&')
+            {
+                junk++;
+            }
+        }
 
         // Example: "Lightning Bolt" scores 13 letters + 2 long words × 12 + 2 capitals × 6, plus 6
         // for any capital, giving 55.
         var quality = letters + wordy * 12 + upperStart * 6;
-        if (text.Any(char.IsUpper))
+        if (anyUpper)
         {
             quality += 6;
         }
